A dead character can only come back to life by having a checkpoint applied to it, which also needs checkpoint data and brings a saved pose and team along. Game code such as a continue offer should be able to revive a dead character directly, without a checkpoint, and learn whether anything happened. A living character must be left alone, and checkpoints must keep restoring characters as they do now.

The steps that undo a death already exist, but they sit at the tail of the checkpoint code. After the team is handled, the present lines return when characterData.IsAlive is false or the character is alive, and otherwise initialise the health again, enable the main collider and the damage collider, initialise the ragdoll if there is one, and set the state to Idle. Nothing in those steps uses the checkpoint. Only the condition in front of them does, and that alone ties coming back to life to having a CharacterCheckpointData at hand. Killing has no such tie: obstacle triggers simply call KillCurrentCharacter on a character. The opposite direction deserves an equally direct entry point.

I want to move the steps into a public Revive method next to the kill code and have the checkpoint call it. The alternative is for a caller to build checkpoint data from the character's present pose with IsAlive set to true, but that is a roundabout way to say "revive", and it runs the team handling for no reason. Copying the steps into a second method is worse, because the two lists would have to be kept matching whenever the death handler starts switching off something new. I make the method virtual so that a subclass with extra state of its own can extend it, and the checkpoint path then picks that up as well.

The condition splits in two. Whether the checkpoint wants the character alive stays with the checkpoint, and whether the character is dead now moves into Revive, which returns false when there is nothing to do. Take a dead character and a checkpoint saved with IsAlive true: today the early return is skipped and the steps run, and afterwards Revive is called, finds IsAlive false and runs the same steps in the same order. With a checkpoint saved as dead, the present code returns and the new code never calls Revive. With a living character and IsAlive true in the data, the present code returns, and Revive answers false without touching anything.

The boolean result is there for direct callers, who may want to charge for or announce a revival only when one took place. The checkpoint ignores it. How much health comes back is still decided by the health component's Initialize, probably the full amount, and I leave that alone so that both routes agree. I also keep the steps free of new guards, so a character that lacks a main collider fails there just as it would today.

Tests should pin down that reviving a killed character returns true, leaves it alive with both colliders enabled and its state at Idle, and that a second call returns false. A damaged but living character should keep its reduced health when Revive is called. For checkpoints, the three combinations above are worth covering, since that is where a slip in splitting the condition would show.

@@ -199,8 +199,53 @@
             CharactersComponent.RecruitableCharacters.Remove(this);
         // Revival happens only when the character was alive at the checkpoint and is dead now; a
         // living character, or one saved as dead, is left as it is.
-        if (!characterData.IsAlive || IsAlive)
-            return;
+        if (characterData.IsAlive)
+            Revive();
+    }
+
+    public void FinishCharacter()
+    {
+        // Stops movement, freezes the animator and snaps the body to the ground before notifying
+        // finish listeners.
+        MainRigidbody.velocity = Vector3.zero;
+        AnimatorController.Animator.enabled = false;
+        AnimatorController.PlayAttack();
+        SoundManager.Instance.PlaySfx(DefaultAttackSound);
+        LocateToGround(_mainTransform);
+
+        OnCharacterFinished?.Invoke(this);
+    }
+
+    public void Attack()
+    {
+        // Without a weapon controller, the bare animator attack trigger plays; the attack sound
+        // plays in both cases.
+        if (_weaponController == null)
+            _animatorController.PlayAttack();
+        else
+            _weaponController.Attack();
+
+        SoundManager.Instance.PlaySfx(DefaultAttackSound);
+    }
+
+    public bool TakeDamage(DamageInfo info) => _healthComponent.TryDamage(info);
+
+    public virtual void KillCurrentCharacter()
+    {
+        // Damage of float.MaxValue exceeds any finite health, so one hit is enough to kill
+        // whenever the damage is accepted.
+        _healthComponent.TryDamage(new DamageInfo(float.MaxValue, this));
+    }
+
+    /// <summary>
+    /// Brings a dead character back to life without needing a checkpoint. Returns false, changing
+    /// nothing, when the character is already alive.
+    /// </summary>
+    public virtual bool Revive()
+    {
+        if (IsAlive)
+            return false;
+
         // Undoes the death handler: health is initialised again, the colliders it disabled are
         // enabled, the ragdoll is reset and the state goes back to Idle.
         _healthComponent.Initialize();
@@ -209,40 +254,7 @@
         if (_ragdollController != null)
             _ragdollController.Initialize();
         CurrentCharacterState = CharacterState.Idle;
-    }
-
-    public void FinishCharacter()
-    {
-        // Stops movement, freezes the animator and snaps the body to the ground before notifying
-        // finish listeners.
-        MainRigidbody.velocity = Vector3.zero;
-        AnimatorController.Animator.enabled = false;
-        AnimatorController.PlayAttack();
-        SoundManager.Instance.PlaySfx(DefaultAttackSound);
-        LocateToGround(_mainTransform);
-
-        OnCharacterFinished?.Invoke(this);
-    }
-
-    public void Attack()
-    {
-        // Without a weapon controller, the bare animator attack trigger plays; the attack sound
-        // plays in both cases.
-        if (_weaponController == null)
-            _animatorController.PlayAttack();
-        else
-            _weaponController.Attack();
-
-        SoundManager.Instance.PlaySfx(DefaultAttackSound);
-    }
-
-    public bool TakeDamage(DamageInfo info) => _healthComponent.TryDamage(info);
-
-    public virtual void KillCurrentCharacter()
-    {
-        // Damage of float.MaxValue exceeds any finite health, so one hit is enough to kill
-        // whenever the damage is accepted.
-        _healthComponent.TryDamage(new DamageInfo(float.MaxValue, this));
+        return true;
     }
 
     protected void LocateToGround(Transform targetTransform)
